The skeleton boss drops its spinning laser bones at random points anywhere in a fixed area, with no regard for where the player is. A bone can appear right on top of the player ship, or close enough that its laser hits before the player has any chance to react. That feels unfair and gets worse in later rounds as more bones are placed. Bones should appear at a safe distance from the player ship whenever the area allows it. If a safe spot cannot be found quickly, a bone must still be placed so the round goes on.

Today `PlaceBone` picks `x` with `Random.Range(-4f, 10f)` and `y` with `Random.Range(-4f, 4f)`. It instantiates the bone there, gives it `BoneRotateVelocity`, hands it the stage controller and `playerShip`, and adds it to `bones`. Nothing links the position to the player. The boss already holds `playerShip` and passes it on to every bone, so the information needed to avoid the player is already in hand.

The need comes from how rounds are built. `placeBoneCount` rises by one each round, so the fifth round places five bones one after another. Each bone is a random point in a 14 by 8 box, and the player ship is probably somewhere inside that same box. Sooner or later a bone lands on or next to the ship. For a rotating laser that means damage the player could not have dodged.

My approach is to reroll the position when a candidate lies closer than a minimum distance to the player ship, with a fixed number of attempts. If every attempt is too close, the farthest candidate seen is used. That fallback matters. `PlaceBone` is called from the `PlaceBone` state, which decrements `placeLeftCount` unconditionally after the call. If no bone were placed, `bones` would hold fewer entries than intended. `HitPoint` would then drop less than the round plan assumes, and the count of 15 bones before `AppearBoss` would break. So a bone is always placed, and only its position is improved.

I considered computing a position directly, for example by pushing a too-close point outward along the line from the player. That can push the bone outside the box, and clamping it back can land it near the player again. I also considered an unbounded retry loop, but it has no fixed limit on how many rolls it takes, since any roll can land near the player. Bounded rerolls with a best-so-far fallback are simple and always finish. They also keep the distribution uniform over the allowed part of the box.

I also move the box bounds into named constants next to the other tuning values, so the numbers are no longer buried in `PlaceBone`. The selection goes into its own helper that returns a `Vector3`, and `PlaceBone` just instantiates at that position. Everything after instantiation stays the same: angular velocity, references, `AddEnemy`, `bones.Add`. The range comment moves into the helper and describes the new rule. The header comment at the top of the class gains a sentence saying bones keep away from the player ship.

`playerShip` may be null, for example if the ship is gone. In that case the first candidate is returned at once, which matches today's behaviour exactly. The distance is measured with `Vector2.Distance`, so the z coordinate of the ship's transform does not matter. `playerShip` is probably a scene object, and I reach its position through `.transform`.

Take the player at (0, 0) and a minimum distance of 3. Today a first roll of (1, 1) places a bone about 1.41 units from the ship. With the new rule that roll is rejected. If the next roll is (5, 2), at about 5.39 units, the bone goes there. If the player stood where all ten rolls were closer than 3, say 1.2, 2.5 and 2.9 among them, the bone would go to the 2.9 candidate rather than the last roll.

A test should seed `Random` and place the player in the middle of the box. Every placed bone should then be at least the minimum distance away while still inside the box, and a round of N bones should still add exactly N entries to `bones`. A second case should put `playerShip` to null and check that placement still works.

@@ -5,6 +5,7 @@
  * instead, hides its own sprite, and follows the Skeleton until that Skeleton dies, then sets its
  * own hit points to zero. RemoveDestroyedBone runs every frame before the state switch, linking
  * the bones list to the hit point count.
+ * Bones are placed at a distance from the player ship whenever the placing area allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	private const float placeIdelSeconds = 1.5f;
 
 	private const float BoneRotateVelocity = 1440f;
+
+	private const float PlaceAreaMinX = -4f;
+
+	private const float PlaceAreaMaxX = 10f;
+
+	private const float PlaceAreaMinY = -4f;
+
+	private const float PlaceAreaMaxY = 4f;
+
+	private const float MinBoneDistanceFromPlayer = 3f;
+
+	private const int MaxPlaceAttempts = 10;
 
 	private const int MaxHitPoint = 16;
 
@@ -120,10 +133,8 @@
 	}
 
 	void PlaceBone() {
-		// Bones appear at random positions with x in [-4, 10] and y in [-4, 4].
-		float x = Random.Range(-4f, 10f);
-		float y = Random.Range(-4f, 4f);
-		GameObject obj = Instantiate(laserBonePrefab, new Vector3(x, y, 0), Quaternion.identity);
+		Vector3 position = ChoosePlacePosition();
+		GameObject obj = Instantiate(laserBonePrefab, position, Quaternion.identity);
 		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
 		body.angularVelocity = BoneRotateVelocity;
 		LaserBone bone = obj.GetComponent<LaserBone>();
@@ -132,6 +143,31 @@
 		this.stageController.AddEnemy(bone);
 
 		bones.Add(bone);
+	}
+
+	Vector3 ChoosePlacePosition() {
+		// Bones appear at random positions with x in [-4, 10] and y in [-4, 4]. A position closer
+		// than MinBoneDistanceFromPlayer to the player ship is rolled again, up to MaxPlaceAttempts
+		// times. If every attempt is too close, the farthest one is used so a bone is always placed.
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		for ( int attempt = 0 ; attempt < MaxPlaceAttempts ; ++attempt ) {
+			float x = Random.Range(PlaceAreaMinX, PlaceAreaMaxX);
+			float y = Random.Range(PlaceAreaMinY, PlaceAreaMaxY);
+			Vector3 candidate = new Vector3(x, y, 0);
+			if ( playerShip == null ) {
+				return candidate;
+			}
+			float distance = Vector2.Distance(candidate, playerShip.transform.position);
+			if ( distance >= MinBoneDistanceFromPlayer ) {
+				return candidate;
+			}
+			if ( distance > bestDistance ) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	void RemoveDestroyedBone() {
